The ten-pull "at least one SR" guarantee only applies when a pull has exactly ten draws. A twenty-pull, or any larger count, gets no guarantee at all, so one twenty-pull can turn out worse than two separate ten-pulls. The guarantee should apply once to every complete group of ten draws: twice for twenty, twice for twenty-five, none for fewer than ten. Single, ten-pull and daily free draws must behave exactly as they do now. The screen should also be able to ask how many SR guarantees a count carries, and how many a result actually used.

PullCore currently settles the SR guarantee with one flag, tenPull, set from count == TenCount. It tracks a single gotSrOrHigher across the whole loop. The guarantee fires only when tenPull holds, i == count - 1, nothing at SR or above has appeared yet, and the rolled rarity is below SR. The comment above that flag says it outright: other counts, including 20, do not get the guarantee. Pull accepts any positive count, and the screen passes it a variable count with a banner, so nothing stops a larger pull. Whoever makes one loses the guarantee entirely.

Here is an example under the present lines. Take a twenty-pull where the first ten draws roll only N and R, and so do the next ten. tenPull is false, so neither draw ten nor draw twenty is touched, and the result can contain no SR at all. Two PullTen calls with the same luck would each raise their last draw to SR. The player pays the same per draw, because CostFor comes from the banner per count, and still gets a strictly weaker deal for pulling in one batch. That is the awkwardness I want gone.

The rule I want is block-based. I split the draws from the start into groups of TenCount, and the last draw of each complete group is raised to SR when that group has produced nothing at SR or above. Under that rule the same twenty-pull raises draw ten and draw twenty to SR. If the second group already had an SR at, say, draw fourteen, only draw ten is raised. A twenty-five-pull gets two guarantees, and its last five draws are unguaranteed, the same as a five-pull would be.

To make this work, gotSrOrHigher has to become per block. I reset it whenever i % TenCount == 0, so an SR from the first ten does not cover the second ten. The trigger becomes i % TenCount == TenCount - 1 instead of tenPull && i == count - 1. I need no separate check that the block is complete. If i % TenCount is TenCount - 1 and i is still below count, then i + 1 draws exist and that block is full. A trailing partial block can never reach an index ending in nine. The tenPull local goes away.

I considered another shape first: keep the existing rule and add a flag or overload that opts larger pulls into per-block guarantees. That would leave the current unfair default in place. Every caller would have to remember to opt in, and Pull's default path would keep treating twenty draws worse than ten. I also considered a single guarantee for any count of ten or more, applied to the last draw only. It is simpler, but a thirty-pull would still be worth less than three ten-pulls, so it fixes only part of the gap. The per-block rule is the natural generalisation of what the code already does for exactly ten.

Compatibility matters most for count 10, which PullTen and most callers use. With count 10 the reset fires only at i == 0, where gotSrOrHigher is already false. The trigger fires only at i == 9, which is count - 1. So the decision is the same as before, draw for draw. The number of values taken from rng is also the same: a pity draw still skips RollRarity, and RollCard is still called once per draw with the final rarity. Seeded tests on ten-pulls should therefore see identical results. Single pulls and PullDaily use count 1, where i % TenCount never equals TenCount - 1, so they still get no guarantee, as today.

For counts above ten, results change on purpose. The rarity of draw ten, twenty and so on can now be raised to SR. The card is then drawn from the SR pool instead of the N or R pool. The comment on the card draw says it takes one more rng value from the final rarity's pool. So the sequence of values consumed probably stays aligned, even though the card for that slot differs. A raised draw is a duplicate or a new card by the usual AddOwned path. Duplicate shards then follow ShardsForDuplicate(SR), with no multiplier because SR is above R, and that is unchanged.

The guarantee and pity interact as before, only per block. A pity SSR inside a block sets gotSrOrHigher, because the check rarity >= Rarity.SR runs after the pity decision. That block's last draw is then left alone. A guaranteed SR still counts toward PityCount, because only an SSR resets it. If the last draw of a block is itself a pity draw, the rarity is already SSR, and rarity < Rarity.SR is false, so the guarantee does not touch it. The guarantee never raises anything to SSR and never sets ByPity. Those conditions stay as they are.

The screen probably wants to show how many SR cards a chosen count guarantees, next to the price, since it already shows cost and pity. I add a small static helper on GachaSystem, next to CostFor, that returns count / TenCount for a positive count and 0 otherwise. That gives 0 for one through nine, 1 for ten through nineteen and 2 for twenty. It takes no banner, because the block size is TenCount, a constant in this class, and not a banner setting. PullCore does not need the helper, because the modulo test already covers complete blocks. The helper's value still has to agree with the number of block ends the loop can reach, and it does: a loop of count draws reaches index TenCount - 1 modulo TenCount exactly count / TenCount times.

On the result side, GachaResult already has NewCount, which counts IsNew pulls. I add a parallel count of pulls with BySrGuarantee set. With several possible guarantees per result, a reveal screen can say "保障で SR 2 枚" without walking Pulls itself. It reads the same list in the same way, so it is 0 for failed or empty results, just as NewCount is.

Several comments become false and need mending. The file header says PullCore applies the ten-pull SR guarantee on the last draw. The BySrGuarantee summary says the correction happens only when the ten draws had no SR. The summary on Pull says "10 回なら". The PullCore summary speaks of ten-pulls only. The inline comments around the guarantee also describe the last draw of a ten-pull. I rewrite each to describe blocks of ten. I also add the block rule to the class summary, next to the existing pity rule, so the two guarantees are documented side by side. PullTen's summary, "SR 以上が 1 枚は保障", stays true and stays as it is.

Beyond the comments, nothing else in the class needs to change. Pull's early checks, the coin deduction, PullDaily's day bookkeeping and the shard multiplier all stay exactly as they are. HighestRarity, the exchange functions and PoolCache are untouched. No stored profile field changes meaning: PityCount and TotalPulls still advance once per draw.

Tests should pin down the following. A seeded PullTen gives exactly the same pulls as before the change. A twenty-pull whose first block has no SR gets BySrGuarantee on index 9. A twenty-pull whose second block has none gets it on index 19. A block that already holds an SR or a pity SSR gets no guarantee on its last draw. A twenty-five-pull never sets BySrGuarantee on indices 20 through 24. The helper returns 0, 0, 1, 1, 2 for 0, 9, 10, 19 and 20, and 0 for a negative count. The new result count matches the number of BySrGuarantee pulls. For a failed Pull, where coins are short, it is 0.

@@ -2,7 +2,7 @@
  * Runs paid and daily free draws against a banner and updates the player profile, and also runs a
  * shard exchange. Pull charges coins and PullDaily records the day's free use, then both call
  * PullCore. For each draw, PullCore decides pity, rolls rarity and card through the banner, and
- * applies the ten-pull SR guarantee on the last draw. It then grants a new card or shards and
+ * applies the SR guarantee on the last draw of each full block of ten. It then grants a new card or shards and
  * advances PityCount and TotalPulls. Overloads without a banner use GachaBanner.Default, whose
  * construction copies the permanent pools cached here in PoolCache, and every outcome is collected
  * as one GachaPull per card inside a GachaResult.
@@ -27,7 +27,7 @@
         public int Shards;
         /// <summary>今回が SSR 確定の「天井」の対象だったか。</summary>
         public bool ByPity;
-        /// <summary>10 回引きの「最低 SR 以上」保障で補正されたか（10 回に SR 以上が 1 枚もなかったときだけ）。</summary>
+        /// <summary>10 回ごとの「最低 SR 以上」保障で補正されたか（その 10 回に SR 以上が 1 枚もなかったときだけ。20 回引きなら 10 枚目と 20 枚目が対象）。</summary>
         public bool BySrGuarantee;
         /// <summary>
         /// Looks the id up in CardDatabase on every access.
@@ -57,6 +57,26 @@
                 foreach (GachaPull p in Pulls)
                 {
                     if (p.IsNew)
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pulls raised to SR by the per-ten guarantee; a twenty-pull gives 0, 1 or 2,
+        /// and an empty or failed result gives 0.
+        /// </summary>
+        public int SrGuaranteeCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (GachaPull p in Pulls)
+                {
+                    if (p.BySrGuarantee)
                     {
                         n++;
                     }
@@ -98,10 +118,13 @@
     ///
     /// 天井の仕様: <see cref="PityLimit"/> 回続けて SSR が出ていない状態で引くと、必ず SSR。
     /// SSR が出ると天井の回数は 0 に戻る。
+    ///
+    /// SR 保障の仕様: 1 回の抽選を頭から 10 回ずつ区切り、区切りの 10 回に SR 以上が 1 枚も無ければ
+    /// その 10 枚目を SR にする。20 回なら 2 回、25 回なら 2 回（残りの 5 回は対象外）。
     /// </summary>
     public static class GachaSystem
     {
-        /// <summary>まとめて引く回数。</summary>
+        /// <summary>まとめて引く回数。SR 以上の保障もこの回数ごとに 1 回付く。</summary>
         public const int TenCount = 10;
 
         /// <summary>1 回引く値段（恒常のバナーが決める）。</summary>
@@ -178,6 +201,15 @@
             return GachaBanner.Default.CostFor(count);
         }
 
+        /// <summary>
+        /// 指定の回数で「SR 以上」が何枚保障されるか（10 回ごとに 1 枚。端数の回数には付かない）。
+        /// </summary>
+        public static int SrGuaranteesFor(int count)
+        {
+            // 1 to 9 draws give 0, 10 to 19 give 1, 20 gives 2; a count that is not positive gives 0.
+            return count > 0 ? count / TenCount : 0;
+        }
+
         /// <summary>そのレアリティの抽選対象になるキャラの一覧（限定を除いたもの。無ければ空）。</summary>
         public static IReadOnlyList<CardDefinition> Pool(Rarity r)
         {
@@ -236,7 +268,7 @@
             return Pull(p, TenCount, rng);
         }
 
-        /// <summary>指定の回数だけ引く（10 回なら SR 以上が 1 枚は保障）。</summary>
+        /// <summary>指定の回数だけ引く（10 回ごとに SR 以上が 1 枚は保障。20 回なら 2 枚）。</summary>
         public static GachaResult Pull(PlayerProfile p, int count, Rng rng)
         {
             return Pull(p, count, rng, GachaBanner.Default);
@@ -384,29 +416,36 @@
 
         /// <summary>
         /// Pull と PullDaily の共通部分。
-        /// 10 回引きでは、10 回に SR 以上が 1 枚も出ていなければ最後の 1 枚だけ SR にする。
+        /// 頭から 10 回ずつ区切り、区切りの 10 回に SR 以上が 1 枚も出ていなければその 10 枚目だけ SR にする。
         /// </summary>
         private static void PullCore(PlayerProfile p, int count, Rng rng, int nrShardMultiplier, GachaBanner banner, GachaResult result)
         {
-            // Only a count of exactly TenCount gets the SR guarantee; other counts, including 20,
-            // do not.
-            bool tenPull = count == TenCount;
+            // Every complete block of TenCount draws gets its own SR guarantee, so a 10-pull has
+            // one, a 20-pull two, and a 25-pull two with its last five draws unguaranteed. Counts
+            // below TenCount get none.
             bool gotSrOrHigher = false;
 
             for (int i = 0; i < count; i++)
             {
+                // Each block starts without an SR seen; draws from earlier blocks do not cover it.
+                if (i % TenCount == 0)
+                {
+                    gotSrOrHigher = false;
+                }
+
                 // Pity reads the PityCount that earlier iterations updated, so it can fire in the
                 // middle of a ten-pull. A pity draw skips RollRarity and consumes one fewer value
                 // from rng.
                 bool pityReady = IsPityReady(p, banner);           // 天井で SSR 確定
                 Rarity rarity = pityReady ? Rarity.SSR : banner.RollRarity(rng);
 
-                // 10 回引きの保障: 最後の 1 回だけ SR に補正する（天井とは別）
+                // 10 回ごとの保障: 区切りの最後の 1 回だけ SR に補正する（天井とは別）
                 bool guaranteedBySr = false;
-                // Applies only on the last draw of a ten-pull that has produced no SR or SSR so
-                // far, pity SSRs included. It raises the rarity to SR, never SSR, and does not set
-                // ByPity.
-                if (tenPull && i == count - 1 && !gotSrOrHigher && rarity < Rarity.SR)
+                // Applies only on the last draw of a block that has produced no SR or SSR so far
+                // within that block, pity SSRs included. A trailing partial block never reaches
+                // such an index. It raises the rarity to SR, never SSR, and does not set ByPity.
+                bool blockEnd = i % TenCount == TenCount - 1;
+                if (blockEnd && !gotSrOrHigher && rarity < Rarity.SR)
                 {
                     rarity = Rarity.SR;
                     guaranteedBySr = true;
